The running-hours reset test spells out the same lookup of a request's status three times, differing only in the request type, which buries what each assert checks. State that lookup once so the asserts read plainly, with every check staying exactly as strict.

The reset test checks the shared request file at two moments: after the reset is submitted, and after it is cancelled. Each time it takes file.Rows(), selects on SettingParameterType, insists on one match with Single and reads the Status column. That chain is written out three times, twice for RSRHRCOMP1 and once for EI. Only the type and the expected word vary, yet they sit at opposite ends of a long line, and the fact that Single also guards against duplicate requests is explained at just the first of them.

I want one private static method, RequestStatus, that takes the file and the request type and returns the status as a string. It fits beside WriteValues, which already serves the tests the same way. Keeping the rows in a local variable would shorten the lines too, but the second look has to happen after the cancel post, and a table held from before it could be stale. So the method calls file.Rows() every time, just as each assert does now. A constant for the type name would leave most of the repetition in place.

For RSRHRCOMP1 the filter today is SettingParameterType = 'RSRHRCOMP1'; the method builds the same text from its argument, and for EI it gives SettingParameterType = 'EI'. With one reset row whose Status is CANCELED, both forms yield CANCELED and the assert after the cancel passes. With two reset rows, or none, Single throws in both forms, so a doubled or lost request still fails the test.

The one difference is ToString on the cell. The cells are probably strings already, in which case it changes nothing; a database null would become an empty string, which still equals neither PENDING nor CANCELED. The type goes into the filter unescaped, which is fine for the two plain literals passed here. The remark about Single belongs with the method, so the comment at the first assert only needs to say what is expected there. No new test is needed, since these three asserts exercise the method themselves.

@@ -89,6 +89,14 @@
             // ids[1] is humidity.
             string[] ids = AdminBrowser.Sql("SELECT GROUP_CONCAT(EquipmentMasterParameterId ORDER BY ParameterOrder) FROM EquipmentMasterParameter WHERE EquipmentMasterId = @p0", chamber.Id).ToString().Split(',');
             chamber.Write("REALTIME", new[] { "EquipmentMasterParameterId", "ParameterLastValue" }, new[] { ids[0], strTemperature }, new[] { ids[1], strHumidity });
+        }
+
+        /// <summary>The status of the one request of the type in the file, read anew on each call.</summary>
+        private static string RequestStatus(WebServiceTests.SharedXmlFile file, string strType)
+        {
+            // Single requires exactly one row of the type, so a lost or doubled request fails the
+            // test here.
+            return file.Rows().Select("SettingParameterType = '" + strType + "'").Single()["Status"].ToString();
         }
 
         [Fact]
@@ -199,9 +207,8 @@
                 b.Post("RealTimeRunningHours", "", W + "dtlstRunningHours$ctl02$chkReset", "on", W + "ucUserValidation$txtPassword", "Passw0rd1",
                     W + "ucUserValidation$txtComments", "reset", W + "ucUserValidation$btnContinue", "Save");
                 Assert.Contains("RESET RUNNING HOURS REQUEST SENT SUCCESSFULLY", b.Alerts);
-                // Single requires exactly one reset row, of type RSRHRCOMP1, and it must still be
-                // PENDING.
-                Assert.Equal("PENDING", file.Rows().Select("SettingParameterType = 'RSRHRCOMP1'").Single()["Status"]);
+                // The reset of component 1 is queued once and must still be PENDING.
+                Assert.Equal("PENDING", RequestStatus(file, "RSRHRCOMP1"));
 
                 // Collects the grid rows that carry a cancel box and takes the index of the first
                 // one naming this chamber.
@@ -210,9 +217,9 @@
                 // The grid's control ids start at ctl02, so index 0 posts ctl02 and index 11 posts
                 // ctl13.
                 b.Post("RealTimeRunningHours", "", W + "grdWriteEvents$ctl" + (row + 2).ToString("00") + "$chkCancel", "on", W + "btnCancel", "Cancel Request");
-                Assert.Equal("CANCELED", file.Rows().Select("SettingParameterType = 'RSRHRCOMP1'").Single()["Status"]);
+                Assert.Equal("CANCELED", RequestStatus(file, "RSRHRCOMP1"));
                 // After the cancel, the EI request is still PENDING.
-                Assert.Equal("PENDING", file.Rows().Select("SettingParameterType = 'EI'").Single()["Status"]);
+                Assert.Equal("PENDING", RequestStatus(file, "EI"));
             }
         }
     }
